An altar can only ever be used once, and its HP price never changes, so a stage designer cannot set up one that tempts a hero to keep bleeding for more. Let each altar be configured with a total number of sacrifices and an amount by which the price climbs after each one. That total must hold even if requests overlap. The intro text should quote the price of the next sacrifice and be able to show how many remain. Repeat sacrifices should throw blood progressively wider and not pile up use effects. Altars configured as they are today must behave as before.

The altar's numbers are only half tunable today. cost_value and transform_value are public fields a designer can set, but the number of uses is baked into a private boolean, isCanUsed, which starts true and becomes false on the first sacrifice that goes through. Nothing turns it back on, and the price is read straight from cost_value wherever it is needed. A bargain that gets steeper each time cannot be expressed without placing several altars side by side.

The cause is that a boolean can say "spent" but not "how far along". Once I want a limit above one and a price that depends on earlier sacrifices, both questions come down to how many have happened. So I replace the flag's storage with a counter, used_times, and derive everything else from it. isCanUsed stays as a private property that compares used_times with max_uses, so code that reads it keeps working and there is no second piece of state to drift out of step.

Two new public fields carry the configuration: max_uses, which is 1 by default, and cost_step, which is 0 by default. With those values the property is true while used_times is 0 and false once it is 1, and the price is cost_value plus zero. The shop scene code sets alterType, the refusal dialog and the effect prefab on its altars, and all of those keep their names and types. Altars already saved in scenes should simply pick up the defaults, since Unity keeps a field's initial value when the stored data has no entry for it.

I consider a plain list of prices, one per use, as the alternative. It is more flexible, but it would leave cost_value either redundant or in conflict with the first entry, and every existing altar would need a rule for an empty list. A base price plus a fixed step keeps cost_value meaning what it means now, the price of the first use, and a designer can work it out at a glance.

The counter stays a plain field on each peer, as the flag is now. The existing comment says outright that each peer flips its own copy through the RPC and that the flag is not a SyncVar. Turning it into synchronised state, or sending the price in the RPC, would change what travels between peers, which this feature does not need. Each peer counts the same stream of sacrifices and so arrives at the same price, subject to the same dependence on its own view of the hero's HP that exists today.

A usage limit does make one timing gap matter more. The header describes the server checking isCanUsed and then broadcasting, while the flag only changes later, inside Sacrifice. Two requests can therefore pass the server's check before the first broadcast takes effect, and Sacrifice as it stands goes directly to the HP comparison without looking at the flag. I add the check there as well, before any HP is read, so a late second call on a spent altar does nothing. With a configured total, going past it would be plainly wrong, and the rising price would run beyond its intended last step too.

The order inside Sacrifice matters. The price depends on used_times, and the same method both increments it and charges the damage further down. If the charge recomputed the price after the increment, the hero would be checked against one figure and billed another. So I take the price into a local before counting the use, compare HP against it and pass the same local to DamageCalculate. The blood spread factor is captured at the same moment for the same reason.

A concrete case: cost_value 50, cost_step 25, max_uses 3 and a hero with 130 HP. Under the present lines the first sacrifice passes because 130 is at least 50, the flag goes false, and the altar is finished whatever the designer had in mind. Under the new lines the first costs 50. If the damage lands in full, the hero has 80 left and the second costs 75, which passes. With 5 left, the third asks 100 and is refused, and used_times stays at 2, so the altar is still open to a healthier hero. DamageCalculate may well reduce damage for defence, so the exact HP left still has to be checked against it.

The comparison stays inclusive. A hero with exactly 75 HP facing a price of 75 is accepted, in line with the existing comment that equal HP passes. I have no reason to alter that rule here, and with the default step a hero with 50 HP facing a price of 50 gets the same answer as today.

The intro has to follow the price, otherwise an altar would advertise 50 and charge 75. GetItemIntro now formats with the current price in the {0} slot and keeps transform_value in {1}. I also pass the number of uses left as a third argument. string.Format ignores arguments that the format never mentions, so existing texts with only two slots read the same, while a multi-use altar's text can say how many offers remain. On a spent altar with a step, the text would quote a price nobody can pay any more; that is probably harmless, since such an altar no longer allows interaction.

The visuals also assume a single use. Each sacrifice instantiates the use effect prefab at the same spot just below the altar, so repeated uses could stack identical objects there. I keep a reference to the latest one and destroy it before placing the next. If the effect has already removed itself, Unity's null comparison treats the stale reference as null and the destroy is skipped. On the first use the reference is null, so a one-use altar never reaches that call.

The blood is five copied blocks, each fetching an effect and shifting the hero's position by hard-coded amounts. A hero who stands still and pays again would get the same splashes on the same points, and the second sacrifice would barely register. I move the five offsets into a table and multiply them by a factor of 1 plus a quarter per earlier use. The leftmost splash sits at -0.5 on the first use, as now, then at -0.625 and -0.75. The order and number of effects do not change, and the first use lands on the same points as the present code.

A max_uses of 0 or less gives an altar that is never usable, which follows from the comparison and seems the natural reading of that setting. A negative cost_step would make the altar cheaper each time. I leave that possible, because a designer might want it, and clamping would hide the configured value. Several comments also go stale: the header calls the altar one-use, the server summary speaks of an already used altar, and the refusal line is described in terms of cost_value. They all need to describe the count and the current price.

Tests should pin down the default first: one sacrifice at 50, then IsCanInteraction false, and an intro that shows 50 and 2. Then an altar with three uses and a step of 25 should quote and charge 50, 75 and 100 in turn and close after the third. A refused attempt in the middle must leave both price and remaining count untouched. Finally, two sacrifices delivered back to back on an altar with one use left should raise the stat only once.

@@ -1,9 +1,10 @@
 /*
- * Implements a one-use altar that trades a hero's HP for a permanent attack, defence or critical
- * bonus. The server-side Interaction checks isCanUsed and then broadcasts RpcSacrifice, so
+ * Implements an altar that trades a hero's HP for a permanent attack, defence or critical bonus.
+ * It accepts max_uses sacrifices (one by default) and its price climbs by cost_step after each.
+ * The server-side Interaction checks isCanUsed and then broadcasts RpcSacrifice, so
  * Sacrifice runs on every client against that client's copy of the hero. If the hero can pay,
- * Sacrifice clears isCanUsed and raises the stat chosen by alterType. It then places a use effect
- * and blood effects, charges cost_value as damage and records an achievement for the local player.
+ * Sacrifice counts the use and raises the stat chosen by alterType. It then places a use effect
+ * and blood effects, charges the price as damage and records an achievement for the local player.
  * If the hero cannot pay, the hero speaks a localized refusal line instead.
  */
 using UnityEngine;
@@ -12,20 +13,34 @@
 {
     public class Altar : SceneItem {
         /// <summary>
-        /// HP price of one use; it also fills the {0} slot of the intro text and is passed to
-        /// DamageCalculate.
+        /// HP price of the first use; CurrentCost builds the price of later uses on it.
         /// </summary>
         public int cost_value = 50;
         /// <summary>
+        /// HP added to the price after each sacrifice; 0 keeps every use at cost_value.
+        /// </summary>
+        public int cost_step = 0;
+        /// <summary>
+        /// How many sacrifices the altar accepts in all before it is spent.
+        /// </summary>
+        public int max_uses = 1;
+        /// <summary>
         /// Amount added to the chosen stat; it fills the {1} slot of the intro text.
         /// </summary>
         public int transform_value = 2;
 
         /// <summary>
-        /// Cleared only inside Sacrifice, which runs through the RPC, so each peer flips its own
-        /// copy; this is a plain field, not a SyncVar.
-        /// </summary>
-        private bool isCanUsed =true ;
+        /// Sacrifices made so far. Raised only inside Sacrifice, which runs through the RPC, so
+        /// each peer counts on its own copy; this is a plain field, not a SyncVar.
+        /// </summary>
+        private int used_times = 0 ;
+
+        /// <summary>
+        /// True while the altar has uses left.
+        /// </summary>
+        private bool isCanUsed {
+            get { return used_times < max_uses ; }
+        }
 
         /// <summary>
         /// Selects which of the hero's stats the sacrifice raises.
@@ -40,11 +55,27 @@
     
         /// <summary>
         /// Localized line keyed by the current game language; the hero says it when HP is below
-        /// cost_value.
+        /// the current price.
         /// </summary>
         public Solvenex.DictionaryOfGameLanguageAndString cannot_use_dialog;
 
         public GameObject use_effect_prefab;
+
+        /// <summary>
+        /// Use effect placed by the latest sacrifice; the next one replaces it.
+        /// </summary>
+        private GameObject last_use_effect;
+
+        /// <summary>
+        /// Where the blood splashes of the first use land, relative to the hero.
+        /// </summary>
+        private static readonly Vector3[] blood_offsets = {
+            new Vector3( -0.5f , -0.01f , 0f ) ,
+            new Vector3( 0.5f , -0.01f , 0f ) ,
+            new Vector3( 0f , -0.3f , 0f ) ,
+            new Vector3( -0.25f , -0.15f , 0f ) ,
+            new Vector3( 0.25f , -0.15f , 0f )
+        };
 
         protected override void Start(){
             base.Start ();
@@ -52,10 +83,17 @@
             
         }
 
+        /// <summary>
+        /// HP price of the next sacrifice, e.g. cost 50 and step 25 give 50, 75, 100.
+        /// </summary>
+        private int CurrentCost(){
+            return cost_value + cost_step * used_times ;
+        }
+
         public override string GetItemIntro ( string player_name ) {
-            // The per-language intro is a format string, e.g. cost 50 and transform 2 give {0}=50
-            // and {1}=2.
-            return string.Format( itemIntro[GameSettingMgr.singleton.language] , cost_value , transform_value );
+            // The per-language intro is a format string, e.g. price 50, transform 2 and one use
+            // left give {0}=50, {1}=2 and {2}=1. An intro may leave {2} out.
+            return string.Format( itemIntro[GameSettingMgr.singleton.language] , CurrentCost () , transform_value , max_uses - used_times );
         }
 
 
@@ -66,7 +104,7 @@
         }
 
         /// <summary>
-        /// Runs only on the server; an already used altar returns early, otherwise clients apply
+        /// Runs only on the server; an altar with no uses left returns early, otherwise clients apply
         /// the effect through the RPC.
         /// </summary>
         [Server]
@@ -93,10 +131,17 @@
         private void Sacrifice(NetworkInstanceId playerId)
         {
             Hero the_player = ClientScene.objects[playerId].gameObject.GetComponent<Hero>()  ;
+            // The server may broadcast again before the last use is counted; drop the surplus call.
+            if ( ! isCanUsed )
+                return;
+
             int player_hp = the_player.propertiesInspector.CurrentHp ;
+            // Price and blood spread belong to this use, so take both before it is counted.
+            int cost = CurrentCost () ;
+            float spread = 1f + 0.25f * used_times ;
             // Equal HP passes, e.g. HP 50 against cost 50 still buys the bonus.
-            if ( player_hp >= cost_value) {
-            isCanUsed = false ;
+            if ( player_hp >= cost) {
+            used_times++ ;
             switch ( alterType)
             {
                 case AltarType.HpToAtk:
@@ -121,7 +166,11 @@
             
             // The use effect goes under the stage's other layer, 0.01 below the altar so it draws
             // just in front of it.
+            // A repeat use replaces the effect of the use before it.
+            if ( last_use_effect != null )
+                GameObject.Destroy( last_use_effect );
             GameObject use_effect = GameObject.Instantiate(use_effect_prefab);
+                        last_use_effect = use_effect ;
                         use_effect.transform.parent = ddSystem.stageCtrl.cur_stage.other_layer ;
                         Vector3 tp = transform.position;
                         tp.y -= 0.01f;
@@ -129,48 +178,17 @@
 
 
 
-                        // Five blood splashes surround the hero at offsets (-0.5,-0.01),
-                        // (+0.5,-0.01), (0,-0.3), (-0.25,-0.15) and (+0.25,-0.15).
-                        GameObject effect_bloodSprd = ddSystem.effectsMgr.getEffectByName( "blood_spread_effect" );
-                        tp = the_player.transform.position;
-                        tp.y -= 0.01f;
-                        tp.x -= 0.5f ;
-                        effect_bloodSprd.transform.position = tp ;
-
-                        
-                        effect_bloodSprd = ddSystem.effectsMgr.getEffectByName( "blood_spread_effect" );
-                        tp = the_player.transform.position;
-                        tp.y -= 0.01f;
-                        tp.x += 0.5f ;
-                        effect_bloodSprd.transform.position = tp ;
-
-
-
-                        effect_bloodSprd = ddSystem.effectsMgr.getEffectByName( "blood_spread_effect" );
-                        tp = the_player.transform.position;
-                        tp.y -= 0.3f ;
-                        effect_bloodSprd.transform.position = tp ;
-
-                        
-                        effect_bloodSprd = ddSystem.effectsMgr.getEffectByName( "blood_spread_effect" );
-                        tp = the_player.transform.position;
-                        tp.y -= 0.15f ;
-                        tp.x -= 0.25f ;
-                        effect_bloodSprd.transform.position = tp ;
-
-                        
-                        effect_bloodSprd = ddSystem.effectsMgr.getEffectByName( "blood_spread_effect" );
-                        tp = the_player.transform.position;
-                        tp.y -= 0.15f ;
-                        tp.x += 0.25f ;
-                        effect_bloodSprd.transform.position = tp ;
-
-
-
+                        // Five blood splashes surround the hero at blood_offsets, thrown wider by
+                        // a quarter for every earlier use.
+                        foreach ( Vector3 offset in blood_offsets )
+                        {
+                            GameObject effect_bloodSprd = ddSystem.effectsMgr.getEffectByName( "blood_spread_effect" );
+                            effect_bloodSprd.transform.position = the_player.transform.position + offset * spread ;
+                        }
 
             // The HP cost is applied only after the stat is raised, through the hero's normal
             // damage path.
-            the_player.DamageCalculate ( cost_value ) ;
+            the_player.DamageCalculate ( cost ) ;
 
             the_player.GetComponent<HeroAnim>().beAttacked ( 1 ) ;
 
